The service list can only be narrowed by deletion state, and the text search only by deletion state, raste and group. Anyone who wants just the services of one service type, one price calculation type, or only those with or without the isEstelam flag has to read every row and discard the rest afterwards. Both the full listing and the search should accept these three criteria as optional filters, alone or combined with the existing ones. Rows with no stored service type or flag should count as 0. Calls that don't use the new filters must return what they return today.

selectAll takes one argument, _isDelete, and turns it into an optional condition after WHERE 1=1. search takes the text plus _isDelete, _rasteID and _groupID, and appends a condition for each one that is not -1. Nothing in either signature lets a caller ask about the service type, the price calculation type or the isEstelam flag, although all three are columns of the same table and the queries already select every column.

The cost of that gap falls on whoever consumes the reader. A form that wants only one price calculation type has to build an object for each row and throw most of them away. Since building an object probably runs further lookups for its related records, discarding rows late is likely more expensive than it looks. The database can decide this in the WHERE clause, which is where the other filters already live.

I extend the two existing methods instead of adding separate query methods. The filters are useful mostly in combination: a search text within one raste, limited to flagged services, is one question and should be one query. A method per criterion would multiply quickly and would repeat the ordering and the ISNULL text match each time. Optional trailing parameters are also how these signatures already grow.

The new parameters are nullable typed values and not ints with -1 as the marker for no filter. The ints suit ids, but for an enum I would have to assume that -1 is never a legal member, and for the flag a caller would have to remember which number means what. With null as the default, absence is unambiguous and the compiler stops a service type from being passed where a price calculation type belongs. The price is two conventions side by side in one signature, so the comment on search has to say that -1 applies to the int filters and null to the others.

Both methods need the same three conditions, so I put the text in one private helper and the matching parameter binding in another. Writing them out twice would invite the listing and the search to drift apart, for instance in how they treat missing values. The helpers test the same HasValue checks on the same arguments, so a placeholder appears in the SQL exactly when its parameter is bound. The existing int conditions stay as literals where they are; folding them in would touch behaviour nobody needs changed.

Missing values deserve a decision. In SQL a NULL column never equals anything, so a plain comparison on isEstelam would leave such a row out of both the true and the false result. I wrap that column in ISNULL with 0, which makes true and false together cover every row. The service type gets the same treatment, because loading a row probably falls back to 0 for that column as well, and a filter should agree with what the loaded object reports. The price calculation type is compared directly: I know of no fallback that would be right for it, so a row without one simply matches no requested type.

Take selectAll(0). Today the text after WHERE 1=1 is " AND isDeleted=0", followed by the ORDER BY on priority. With the new code the helper receives three nulls and returns an empty string, so the SQL is the same and no parameter is added. If the caller also asks for _isEstelam: true, the text gains " AND ISNULL(isEstelam,0)=@isEstelam" before the ORDER BY, and the command carries one bit parameter with the value true. Under the present signature that call does not compile at all.

For the search, a call with _isDelete 0, _rasteID 3 and the group left at -1 gives the LIKE condition followed by " AND isDeleted=0 AND raste=3" today, and still does afterwards. Adding a price calculation type appends " AND priceCalcType=@priceCalcType" after those, and @search is joined by @priceCalcType. The conditions are joined by AND throughout, so the order in which they are appended has no effect on which rows come back.

The spacing is the one place where string assembly could go wrong. Each condition begins with a space, so it can follow the group condition, the raste condition or the bare LIKE @search without running into it. In selectAll the ORDER BY sits on a new line of the verbatim string, and in search its literal starts with a space, so both remain separated from whatever the helper returns, including when that is nothing.

Compatibility rests on the new parameters coming last and having defaults. Calls that pass the existing arguments by position or by name keep their meaning, and code elsewhere only has to be recompiled. A place that turns one of these methods into a delegate would notice the changed signature; that is unlikely here, but it is worth a quick check. Connection handling does not change: both methods still need con to be open and still leave the reader to the caller.

Two comments need attention besides the signatures. The overview at the top of the file describes selectAll and search together, so it should mention that both can be narrowed in this way. The summary on search says that each filter argument of -1 is left out, which is no longer the whole rule once some filters use null. I limit that sentence to the int arguments and add one for the rest.

A test against a small table should pin a few things. With no new arguments, both methods return the same rows in the same priority order as before. Each filter alone returns only matching rows, and all three together return the intersection. A row whose isEstelam is NULL appears for false and not for true, while a row whose serviceType is NULL appears when the member with value 0 is requested. Finally, a search combining text, a raste and a price calculation type shows that old and new conditions work in one query.

@@ -4,7 +4,8 @@
  * queries flow into InitializeVariables, which fills the fields and then loads the related raste,
  * group and, optionally, user objects over the same inherited con. The single-row selects open con
  * themselves and close it afterwards. selectAll and search run on con as the caller left it and
- * hand back a live reader. insert first calls selectMaxPriority, which overwrites this instance's
+ * hand back a live reader; both can be narrowed by service type, price calculation type and the
+ * isEstelam flag. insert first calls selectMaxPriority, which overwrites this instance's
  * fields. isDeleted changes and deletes are paired with priceGroupClass changes inside a
  * TransactionScope. The IStoreStuff members return fixed values.
  */
@@ -301,15 +302,20 @@
         /// _isDelete of -1 means no filter. Any other value is written into the SQL as a literal,
         /// so 0 gives "AND isDeleted=0". The connection is not opened here, so con must already be
         /// open; the caller owns the returned reader and must close it.
-        /// </summary>
-        public SqlDataReader selectAll(int _isDelete = -1)
+        /// _serviceType, _priceCalcType and _isEstelam are bound as parameters, and each one left
+        /// null adds no condition.
+        /// </summary>
+        public SqlDataReader selectAll(int _isDelete = -1, kalaOrServiceTypeEnum? _serviceType = null,
+            priceCalcTypeEnum? _priceCalcType = null, bool? _isEstelam = null)
         {
             try
             {
                 string selectQuery = @"SELECT * FROM service
-                                      WHERE 1=1 " + (_isDelete != -1 ? " AND isDeleted=" + _isDelete.ToString() : "") + @"
+                                      WHERE 1=1 " + (_isDelete != -1 ? " AND isDeleted=" + _isDelete.ToString() : "") +
+                                      getTypeCondition(_serviceType, _priceCalcType, _isEstelam) + @"
                                       ORDER BY " + serviceEnum.priority;
                 SqlCommand selectCommand = GetSqlCommand(selectQuery);
+                addTypeParameters(selectCommand, _serviceType, _priceCalcType, _isEstelam);
 
                 SqlDataReader sdr = selectCommand.ExecuteReader();
 
@@ -325,11 +331,13 @@
 
         /// <summary>
         /// Matches _search against name and description joined as "name - description". Each column
-        /// is wrapped in ISNULL, so a null description still lets a name match. Each filter
-        /// argument of -1 is left out; for example, _rasteID 3 adds " AND raste=3". Like selectAll,
+        /// is wrapped in ISNULL, so a null description still lets a name match. Each int filter
+        /// argument of -1 is left out; for example, _rasteID 3 adds " AND raste=3". The nullable
+        /// filters are left out when they are null, as in selectAll. Like selectAll,
         /// it needs con already open and leaves closing the reader to the caller.
         /// </summary>
-        public SqlDataReader search(string _search, int _isDelete = -1, int _rasteID = -1, int _groupID = -1)
+        public SqlDataReader search(string _search, int _isDelete = -1, int _rasteID = -1, int _groupID = -1,
+            kalaOrServiceTypeEnum? _serviceType = null, priceCalcTypeEnum? _priceCalcType = null, bool? _isEstelam = null)
         {
             try
             {
@@ -338,12 +346,14 @@
                                     (_isDelete != -1 ? " AND isDeleted=" + _isDelete.ToString() : "") +
                                     (_rasteID != -1 ? " AND raste=" + _rasteID.ToString() : "") +
                                     (_groupID != -1 ? " AND groupID=" + _groupID.ToString() : "") +
+                                    getTypeCondition(_serviceType, _priceCalcType, _isEstelam) +
                                     @" ORDER BY " + serviceEnum.priority;
 
                 SqlCommand searchCommand = GetSqlCommand(searchQuery);
                 // The search text goes through replaceACharWithPercent before binding, so the LIKE
                 // pattern is what that helper returns, not the raw input.
                 searchCommand.Parameters.AddWithValue("@search", toolsSpace.tools.replaceACharWithPercent(_search, true));
+                addTypeParameters(searchCommand, _serviceType, _priceCalcType, _isEstelam);
 
                 SqlDataReader sdr = searchCommand.ExecuteReader();
 
@@ -357,6 +367,57 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the part of the WHERE clause that selectAll and search share. Each argument that
+        /// is not null adds one " AND ..." condition on its own column; with all three null the
+        /// result is an empty string.
+        /// </summary>
+        private static string getTypeCondition(kalaOrServiceTypeEnum? _serviceType,
+            priceCalcTypeEnum? _priceCalcType, bool? _isEstelam)
+        {
+            string condition = "";
+
+            if (_serviceType.HasValue)
+            {
+                // A row without a service type counts as type 0, the same fallback that
+                // InitializeVariables passes for this column.
+                condition += " AND ISNULL(" + serviceEnum.serviceType.ToString() + ",0)=@serviceType";
+            }
+            if (_priceCalcType.HasValue)
+            {
+                condition += " AND " + serviceEnum.priceCalcType.ToString() + "=@priceCalcType";
+            }
+            if (_isEstelam.HasValue)
+            {
+                // A row without the flag counts as false, so true and false together cover every
+                // row.
+                condition += " AND ISNULL(" + serviceEnum.isEstelam.ToString() + ",0)=@isEstelam";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Binds the values for the placeholders that getTypeCondition writes. It must be called
+        /// with the same three arguments, so that every placeholder gets its parameter.
+        /// </summary>
+        private static void addTypeParameters(SqlCommand command, kalaOrServiceTypeEnum? _serviceType,
+            priceCalcTypeEnum? _priceCalcType, bool? _isEstelam)
+        {
+            if (_serviceType.HasValue)
+            {
+                command.Parameters.Add("@serviceType", SqlDbType.Int).Value = (int)_serviceType.Value;
+            }
+            if (_priceCalcType.HasValue)
+            {
+                command.Parameters.Add("@priceCalcType", SqlDbType.Int).Value = (int)_priceCalcType.Value;
+            }
+            if (_isEstelam.HasValue)
+            {
+                command.Parameters.Add("@isEstelam", SqlDbType.Bit).Value = _isEstelam.Value;
+            }
         }
 
         /// <summary>
